Menu items are linked to each other through `ParentItem` and `ChildItem`, but both are plain `object`. The documentation of `Validate()` says that an item returning false is skipped and its child is tried, yet nothing next to the interface carries out that rule. Whoever needs it has to cast and loop by hand. Please provide typed ways to go through the items above and below a given one, and to find the item in a sequence that is right for the executed operation. Circular links must not hang. Existing implementers and callers must keep working unchanged.

`IMenuItem` describes one element of a linked sequence. `ParentItem` and `ChildItem` are the links, and `Validate()` decides whether the element takes the executed operation. The return documentation of `Validate()` even states the algorithm: true means this state may validate child operations, and false means the item should be skipped and the child should be tried. That rule concerns the whole sequence, but the interface only offers the answer of a single element.

The cause of the awkwardness is the type of the links. Both are declared as `object`, so a caller who holds an `IMenuItem` and wants the next one has to test and cast at every step before calling `Validate()` again. `EditorPath`, for example, already checks whether `RootElement` is an `IMenuItem` before it validates anything. Each hand-written loop also has to decide for itself what happens when the child is null, is something else, or leads back to an earlier item.

Changing the property types to `IMenuItem` looks like the obvious cure, but it would break every class that implements the properties as `object`. It would also forbid values that are legal today. New members on the interface have a similar cost, because `ButtonSelector`, `JointSetter` and the other implementers would each need a body for the same loop. I therefore leave the interface members exactly as they are and put the navigation into extension methods beside them, in a static class called `MenuItemChain`. They work on every implementer at once, including those that come through `IBranchingItem`.

Three methods cover the need. `GetPrecedingItems` follows `ParentItem` with the nearest item first, `GetFollowingItems` follows `ChildItem` in sequence, and `FindResponsibleItem` applies the documented rule of `Validate()`. The two walks differ only in the property they read, so they share a private iterator, `Follow`, that receives the link as a `Func<IMenuItem, object>`. This keeps the cast and the stop condition in one place.

Take three items A, B and C linked through `ChildItem`, where `Validate()` gives false for A, false for B and true for C. Today, `A.Validate()` returns false and the caller has to fetch `A.ChildItem`, cast it and repeat. With the new method, `A.FindResponsibleItem()` asks A, then B, then C, and returns C. If C also answers false and its `ChildItem` is null, the result is null, which I document as the case where no item fits. If A answers true, it is returned at once and its children are not asked.

Two edge cases need a firm decision. A link that holds an object other than an `IMenuItem` ends the walk in the same way as null, because the `as` cast gives null for both. The setters accept any object, so an exception here would punish a value that the interface allows. The second case is a ring. If A has B as child and B has A as child, a naive loop never ends. `Follow` puts the start item into a `HashSet<IMenuItem>` and stops as soon as `Add` returns false, so `A.GetFollowingItems()` gives only B. `FindResponsibleItem` then asks each of the two items once at most.

I considered a similar search built on `CheckValidity()`, which would return the first unfinished work step. I leave it out on purpose. The comment on that method mentions recording a change in the tree as part of the check, so running it over a whole sequence could probably trigger side effects that the caller did not ask for. `Validate()` is documented as a pure decision, which makes it the safer method to call repeatedly.

The documentation has to follow. The comments on `ParentItem` and `ChildItem` should say that an object of another type ends the walk, since the property type alone does not tell the reader. The comment on `Validate()` should point to the method that applies its rule. The only new import is `System.Collections.Generic`, for `IEnumerable` and `HashSet`; `Func` and `EventHandler` come from `System`, which is already imported.

Tests can use a small fake implementation with settable links and a fixed `Validate()` answer. They should pin down the order of both walks, the absence of the start item from them, the end at null and at a foreign object, and the termination on a ring. For the search, they should check that the first matching item wins, that later items are not asked, and that null comes back when nothing matches. Both walks are lazy iterators, so links are read only while the caller enumerates, and a test that changes a link beforehand should see the new value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GarviNia.ModelTree.ItemManipulation;
 using GarviNia.ModelTree.Command;
 
@@ -22,12 +23,12 @@
         string ItemName { get; }
 
         /// <summary>
-        /// Parent menu item
+        /// Parent menu item. An object that is no IMenuItem ends the walk of MenuItemChain.GetPrecedingItems
         /// </summary>
         object ParentItem { get; set; }
 
         /// <summary>
-        /// Child menu item in sequence, can be null
+        /// Child menu item in sequence, can be null. An object that is no IMenuItem ends the sequence for MenuItemChain
         /// </summary>
         object ChildItem { get; set; }
 
@@ -53,7 +54,8 @@
         /// <summary>
         /// Decides if item is the right one for the executed operation.
         /// </summary>
-        /// <returns>returns true if this state may validate child operations; false if this item should be skipped and the child should be tried</returns>
+        /// <returns>returns true if this state may validate child operations; false if this item should be skipped and the child should be tried
+        /// (MenuItemChain.FindResponsibleItem does this for a whole sequence)</returns>
         bool Validate();
 
         /// <summary>
@@ -73,4 +75,55 @@
         event EventHandler OpRequest;
         #endregion
     }
+
+    /// <summary>
+    /// Walks along the menu items that are linked through ParentItem and ChildItem.
+    /// </summary>
+    static class MenuItemChain
+    {
+        /// <summary>
+        /// Gives the menu items above the given one, nearest first
+        /// </summary>
+        public static IEnumerable<IMenuItem> GetPrecedingItems(this IMenuItem item)
+        {
+            return Follow(item, current => current.ParentItem);
+        }
+
+        /// <summary>
+        /// Gives the menu items below the given one, in sequence
+        /// </summary>
+        public static IEnumerable<IMenuItem> GetFollowingItems(this IMenuItem item)
+        {
+            return Follow(item, current => current.ChildItem);
+        }
+
+        /// <summary>
+        /// Finds the first item, starting with the given one, that is the right one for the executed operation
+        /// </summary>
+        /// <returns>the item whose Validate() returns true; null if no item fits</returns>
+        public static IMenuItem FindResponsibleItem(this IMenuItem item)
+        {
+            if (item.Validate())
+                return item;
+
+            foreach (IMenuItem next in item.GetFollowingItems())
+            {
+                if (next.Validate())
+                    return next;
+            }
+            return null;
+        }
+
+        // Stops at the first item that was already visited, so circular links cannot hang
+        private static IEnumerable<IMenuItem> Follow(IMenuItem start, Func<IMenuItem, object> link)
+        {
+            HashSet<IMenuItem> visited = new HashSet<IMenuItem> { start };
+            IMenuItem current = link(start) as IMenuItem;
+            while (current != null && visited.Add(current))
+            {
+                yield return current;
+                current = link(current) as IMenuItem;
+            }
+        }
+    }
 }
